In the save slot popup, the slot's delete button asks for confirmation even when the slot holds no valid save, and repeated delete requests can stack several confirmations. A confirmation should appear only for a slot with a valid save, and only one should be open at a time, however deletion is requested. While one is open, Delete() should report false, so players never answer a pointless or duplicate prompt.

There are two ways into deletion and they disagree. Delete() takes the focused slot and starts DeleteCoroutine only when item.SaveData.IsValid holds. OnSlotDeleteClicked finds the slot from the button and starts the same coroutine as long as the item is not null, so an empty slot gets a prompt formatted with the peonName of an invalid save. Neither path knows whether an earlier confirmation is still waiting: the coroutine keeps its popup in a local variable, so nothing outside that one run can tell that a question is pending.

Take slot 1 with IsValid false. Today a click on its delete button creates a confirmation, and answering with ConfirmHint calls GameData.Instance.Delete(1) for a save that is not there. With the rule applied to both paths, the click does nothing. Now take slot 0 with a valid save and Delete() called twice before the first prompt is answered, with focus still in the slot. Today both calls return true and two confirmations exist; confirming both deletes index 0 twice. Afterwards the first call returns true, the second returns false, and one confirmation exists. The confirmation popup probably takes focus when it opens, which would make the second case rarer, but these lines do not rely on that and should not have to.

I want the decision in one private method that both entry points use, because copying the validity check into OnSlotDeleteClicked would leave two conditions to drift apart again. For the pending state I prefer remembering the confirmation Popup itself over a boolean. Unity treats a destroyed object as equal to null, so if the confirmation is destroyed by some other route the block lifts by itself, whereas a boolean would stay set unless the coroutine reached its end. StartCoroutine runs the body up to its first yield before returning, and the popup is created before that yield, so the reference is in place by the time a second request can be made.

The reference has to be cleared once the confirmation has been closed, whether the player confirmed or declined; otherwise a popup that lingers briefly after Close could hold back the next deletion. Delete() keeps its signature and its meaning, which is whether a confirmation was started, and its summary should mention the new condition. PlayPopupContext tests that result together with a button check, so a repeated request during a pending prompt now takes its false path there. That is probably harmless, but what follows that condition still has to be checked.

A test should pin down that the delete button on an invalid slot creates no popup, that on a valid slot it creates one, and that a second request through either path creates no other while the first is unanswered. It should also show that after declining, the same slot can be asked about again, and that ConfirmHint still deletes the chosen index once.

@@ -27,6 +27,9 @@
         private LocID m_confirmDeleteLocID;
 
         private TitleEncounter mTitleEncounter;
+
+        // The delete confirmation waiting for an answer, or null when there is none.
+        private Popup mDeleteConfirmation;
 
         public override void Initialize(object data, Entity owner)
         {
@@ -79,29 +82,31 @@
 
         public void OnSlotDeleteClicked(UIButton button)
         {
-            SaveSlotListItem item = button.GetComponentInParent<SaveSlotListItem>();
-            if (item != null)
-            {
-                StartCoroutine(DeleteCoroutine(item));
-            }
+            StartDelete(button.GetComponentInParent<SaveSlotListItem>());
         }
 
         /// <summary>
-        /// Starts deletion for the focused slot when it holds a valid save; the return value tells
-        /// the caller whether a confirmation was started.
+        /// Starts deletion for the focused slot when it holds a valid save and no confirmation is
+        /// already open; the return value tells the caller whether a confirmation was started.
         /// </summary>
         public bool Delete()
         {
             if (EventSystem.current.currentSelectedGameObject != null)
             {
-                SaveSlotListItem item = EventSystem.current.currentSelectedGameObject.GetComponentInParent<SaveSlotListItem>();
-                if (item != null && item.SaveData.IsValid)
-                {
-                    StartCoroutine(DeleteCoroutine(item));
-                    return true;
-                }
+                return StartDelete(EventSystem.current.currentSelectedGameObject.GetComponentInParent<SaveSlotListItem>());
             }
             return false;
+        }
+
+        private bool StartDelete(SaveSlotListItem item)
+        {
+            // Only a valid save can be deleted, and only one confirmation is open at a time.
+            if (item == null || !item.SaveData.IsValid || mDeleteConfirmation != null)
+            {
+                return false;
+            }
+            StartCoroutine(DeleteCoroutine(item));
+            return true;
         }
 
         private System.Collections.IEnumerator DeleteCoroutine(SaveSlotListItem saveSlot)
@@ -110,6 +115,7 @@
             // The message is the delete text formatted with the slot's peonName, and the
             // confirmation is created with no owner entity at this popup's position.
             Popup popup = Game.Instance.PopupManager.CreatePopup(confirmationPrefab, Localizer.instance.FormatLocString(m_confirmDeleteLocID, saveSlot.SaveData.peonName), Entity.kNone, this.transform.position);
+            mDeleteConfirmation = popup;
             while (string.IsNullOrEmpty(popup.Hint))
             {
                 yield return null;
@@ -122,6 +128,7 @@
                 GameData.Instance.Delete(saveSlot.SlotIndex);
             }
             popup.Close(string.Empty);
+            mDeleteConfirmation = null;
         }
     }
 }
